The login screen replays its left-slide transition and its icon animation every time a switch is requested, even when the requested inner page is already on screen. A second request for the progress page therefore slides that page in over itself and restarts the icon. Asking for the page that is already showing should leave the screen still. A request that follows a failed page switch or a failed icon animation must still take full effect, so the user is never stuck on the wrong page or left with the icon out of place.

ShowLoginProcessPage and ShowLoginInfoPage are the two ways the login screen changes its inner area. Each fetches its page, sets TransitionType to LeftReplace, calls ShowPage on pageTransitionControl and then begins a storyboard on userIcon, either ProgressIcon or InfoIcon. Neither looks at what is on screen first, and nothing in this class remembers it. Every request is treated as a real change.

The cause is simply missing state. The constructor knows that the info page is the initial content, because it hands it to SetInitPage, but that knowledge is dropped at once. The view model drives the screen by calling these two methods on LoginFrontPage.GetInstance(), so it probably has no better idea of what is showing. The class that owns pageTransitionControl is the right place to remember.

Take two calls to ShowLoginProcessPage in a row on a fresh screen. Today the first slides the progress page in and starts ProgressIcon, and the second calls ShowPage with the same page and starts ProgressIcon again. With the new code the first call does the same work as now and records the page and the key "ProgressIcon". The second finds both already recorded and touches neither the control nor the icon.

I keep two records rather than one, because a switch has two halves that can fail separately. If the ProgressIcon resource is missing, the lookup gives null and BeginStoryboard throws after ShowPage has already run. The progress page is then showing while the icon has not moved. With a single record I would have to choose between replaying the slide on the next request and never trying the icon again.

With separate records that case works out well. The page is recorded as shown before the icon is attempted, so the next ShowLoginProcessPage skips the slide and tries only the icon. The exception still travels to the same catch block in the public method, so callers see no more of it than they do today. I also keep the order, page first and icon second, so that a failed page switch still leaves the icon alone.

A trap lies in when the record is written. Suppose the info page is recorded and ShowPage throws partway through bringing in the progress page. If the record still said info, a following ShowLoginInfoPage would be skipped, and the user could be left looking at a half-finished switch. Today that second request goes through. So I clear the record before calling the control and fill it in only once the call has returned.

The icon gets the same treatment. Its key is cleared before BeginStoryboard and set afterwards, so after a failure any request, for either page, starts its storyboard. Nothing known means nothing skipped. That rule is easy to state in a comment, and it errs towards the present behaviour whenever there is doubt.

The initial values need some care. After SetInitPage I can record loginInfoPage, since that is exactly what the control has been given. I don't record "InfoIcon" as played, because no storyboard has run, and whether the icon's resting place in the markup matches the end of InfoIcon still has to be checked. So a first ShowLoginInfoPage on a fresh screen skips the slide but still starts InfoIcon, as it does now.

I compare page references instead of using a flag or an enum for the kind of page. Both pages come from GetInstance methods, and the front page's own constructor shows that such an instance might be replaced if someone builds a page directly. If LoginInfoPage.GetInstance() ever returns a different object, a reference comparison sees a new page and shows it, whereas a flag would wrongly skip it. The records are instance fields, so a newly built front page starts with its own.

The two public methods would otherwise carry identical checks, so the shared steps go into one private method. It takes the page as an object for comparison and a delegate that makes the actual ShowPage call. That looks roundabout, but each caller then passes its page to the control with its own static type, exactly as now, and I don't have to assume which base type ShowPage accepts. The LeftReplace setting and the SnapshotAndReplace handoff move into that method unchanged.

I considered disabling repeats in the view model instead. That would spread the rule over every call site, and none of them would know when a switch had failed inside the front page, because the failure is swallowed here. I also considered ignoring requests until the running animation ends. That could drop a real change from progress back to info, which matters most when a login fails quickly. Requests for a different page must always go through at once.

One consequence deserves a look before this goes in. If either inner page relies on being shown again to refresh itself, for instance through a Loaded handler, a repeated request will no longer trigger that. Likewise, anything that drives pageTransitionControl directly would leave the record stale. I think neither is likely, since the switching methods exist for exactly this purpose, but both are worth a search.

A test should pin down the sequences and not the fields. Process then process gives one ShowPage call and one icon start; process, info, process gives three of each. Info on a fresh screen gives no ShowPage call and one InfoIcon start. With ShowPage made to throw for the progress page, a following info request must still reach the control. With the ProgressIcon resource absent and then supplied, a second process request must start the icon without another slide.

@@ -3,7 +3,8 @@
  * swaps its inner area between the login info page and the login progress page through
  * pageTransitionControl. One instance is kept in a static field so other code can reach it through
  * GetInstance and switch pages. Each switch also starts a storyboard from the page resources on
- * userIcon, and failures during a switch are logged, not rethrown.
+ * userIcon, and failures during a switch are logged, not rethrown. The page remembers what it
+ * last showed, so asking again for the inner page already on screen does not replay anything.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,19 @@
     {
         private static LoginFrontPage instance;
         private static ValtanoLogger logger = new ValtanoLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Keys of the userIcon storyboards in the page resources.
+        private const string ProgressIconKey = "ProgressIcon";
+        private const string InfoIconKey = "InfoIcon";
+
+        // The inner page pageTransitionControl is known to show, or null when a switch failed and
+        // the content is uncertain.
+        private object shownPage;
+
+        // The key of the storyboard last started on userIcon, or null when none has been started
+        // or the last start failed.
+        private string playedIconKey;
+
         public LoginFrontPage()
         {
             InitializeComponent();
@@ -51,6 +65,9 @@
             // The info page is the initial content, so the login form shows before any transition
             // runs.
             this.pageTransitionControl.SetInitPage(loginInfoPage);
+            // playedIconKey stays null: no storyboard has run yet, so the first request for either
+            // page still places the icon.
+            this.shownPage = loginInfoPage;
         }
 
         public static LoginFrontPage GetInstance()
@@ -63,17 +80,19 @@
             return instance;
         }
 
+        /// <summary>
+        /// Shows the login progress page. Does nothing when it is already on screen with the icon
+        /// in its place.
+        /// </summary>
         public void ShowLoginProcessPage()
         {
             try
             {
                 LoginProcessPage processPage = LoginProcessPage.GetInstance();
-                this.pageTransitionControl.TransitionType = PageTransitionType.LeftReplace;
-                this.pageTransitionControl.ShowPage(processPage);
-                // SnapshotAndReplace replaces any animation already running on the icon's animated
-                // properties, starting from their current values; the false argument makes the
-                // storyboard uncontrollable.
-                this.userIcon.BeginStoryboard((Storyboard)this.Resources["ProgressIcon"], HandoffBehavior.SnapshotAndReplace, false);
+                this.SwitchInnerPage(
+                    processPage,
+                    () => this.pageTransitionControl.ShowPage(processPage),
+                    ProgressIconKey);
             }
             catch (Exception ex)
             {
@@ -83,18 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the login info page. Does nothing when it is already on screen with the icon in
+        /// its place.
+        /// </summary>
         public void ShowLoginInfoPage()
         {
             try
             {
                 LoginInfoPage loginPage = LoginInfoPage.GetInstance();
-                this.pageTransitionControl.TransitionType = PageTransitionType.LeftReplace;
-                this.pageTransitionControl.ShowPage(loginPage);
-                this.userIcon.BeginStoryboard((Storyboard)this.Resources["InfoIcon"], HandoffBehavior.SnapshotAndReplace, false);
+                this.SwitchInnerPage(
+                    loginPage,
+                    () => this.pageTransitionControl.ShowPage(loginPage),
+                    InfoIconKey);
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings an inner page into view and starts the matching userIcon storyboard, skipping
+        /// whichever of the two is already done. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="page">The page to show, compared by reference with the one on screen.</param>
+        /// <param name="showPage">Hands that page to pageTransitionControl.</param>
+        /// <param name="iconKey">Resource key of the storyboard that belongs to the page.</param>
+        private void SwitchInnerPage(object page, Action showPage, string iconKey)
+        {
+            if (!object.ReferenceEquals(this.shownPage, page))
+            {
+                // Forget the old page first: if the switch throws halfway, the next request for
+                // either page must run instead of being taken for a repeat.
+                this.shownPage = null;
+                this.pageTransitionControl.TransitionType = PageTransitionType.LeftReplace;
+                showPage();
+                this.shownPage = page;
+            }
+
+            // Tracked apart from the page, so an icon that failed to start is tried again without
+            // sliding the page in a second time.
+            if (this.playedIconKey != iconKey)
+            {
+                this.playedIconKey = null;
+                // SnapshotAndReplace replaces any animation already running on the icon's animated
+                // properties, starting from their current values; the false argument makes the
+                // storyboard uncontrollable.
+                this.userIcon.BeginStoryboard((Storyboard)this.Resources[iconKey], HandoffBehavior.SnapshotAndReplace, false);
+                this.playedIconKey = iconKey;
             }
         }
 
